When someone filling in the consultation form presses Next with something missing or invalid, the form stays on the same step and gives no reason. The same silence follows a Submit whose request could not be sent. People are left guessing which answer is at fault, or whether the button works at all.

The form should offer the screen a readable explanation of everything that blocks the current step, and a clear notice when sending fails. The text should disappear once it no longer applies. Which answers are accepted must not change.

The validation method on this view model answers one question with a bool. GoToNextStep increments CurrentStep only if that answer is true, and otherwise falls through. Nothing is stored about why the move was refused, so the screen has nothing it could bind to. From the user's side, a rejected Next looks exactly like a dead button.

The information does exist for a moment. At step 0 a single boolean expression combines four conditions: the name is non-blank, the email is non-blank, IsEmailValid holds, and the phone number is non-blank. At step 2 there are two separate checks, each with its own return false. In both cases the method knows which rule failed and then collapses it into false. That collapse is the cause, so the validation method is the right place to fix it.

The submit path has the same gap in another form. When SubmitConsultationToFirestoreAsync yields false, SubmitRequest simply returns. Staying on the form is right, but the person has just pressed the final button and sees no reaction. They may give up believing the request went out, or press again without knowing whether that is sensible. One sentence saying it was not sent, and that the answers are still there, covers both doubts.

I want one observable text for both situations, because the screen then needs a single place to show it. An ErrorMessage property generated with ObservableProperty matches how CurrentStep is declared. Beside it I put a derived HasErrorMessage, so a view can hide the area when the text is empty. NotifyPropertyChangedFor ties the two together, so the flag is announced whenever the text changes.

For the rules themselves, I consider returning the first problem only, which would stay closest to the early returns in step 2. On the contact step that means a person with three blank fields presses Next three times to learn about all three. Collecting every problem in a list and joining them with line breaks costs hardly more code and gives the full picture at once, so I choose that.

ValidateCurrentStep keeps its name and its bool result. It asks a new private method for the list of problems, writes the joined text to ErrorMessage, and returns whether the list is empty. Because joining an empty list gives an empty string, a step that passes also wipes whatever an earlier attempt left behind. The callers need no separate clearing step for the ordinary case of fixing a field and pressing Next again.

The accept or reject decision has to stay identical. At step 0 an empty list requires a non-blank name, a non-blank email that passes IsEmailValid, and a non-blank phone number, which are the same four conditions as today. Email gets an if and else-if pair, so a blank address reads as missing rather than malformed, and IsEmailValid is still consulted only for a non-blank email. Steps 1 and 3 and the default branch contribute nothing, so they remain valid.

Take the contact step with name, email and phone number all blank. Today the expression is false at the first term, CurrentStep stays 0, and that is all that happens. With the new code CurrentStep also stays 0, but ErrorMessage holds three lines: "Enter your name.", "Enter your email address." and "Enter your phone number.". If the person then fills in the name and phone but types an email that IsEmailValid rejects, the text shrinks to "Enter a valid email address.".

Step 2 shows the benefit of collecting. Suppose ServiceStatus is something other than Civilian, CurrentBranch is None, DesiredJob is Other and the specification is blank. The present code returns false at the first check and never reaches the second. The new code adds both "Choose your current branch." and "Describe the job you want.". Picking a branch alone leaves only the second sentence, and the step is still refused, as it is now.

One small difference comes with gathering everything. The existing expression stops at the first false term, so a blank name means ContactInfo.Phone.Number is never read. The new code reads it every time step 0 is checked. If Phone could be null, that would matter, but a form with a complete name and email already dereferences it without a guard, so ContactInfo probably always creates it. That is worth a quick check, not a defensive branch.

Now that validation writes state, the order of the condition in GoToNextStep matters. With the call first, pressing Next on the review step would validate successfully, clear a notice about a failed submission, and then not move. The comment there says Next on review does nothing, and I want that to remain true. Testing CurrentStep against TotalSteps - 1 first keeps it so: at step 3 the bound fails and validation never runs. For steps 0 to 2 the outcome is the same in either order.

Going back and cancelling need their own clearing, since neither depends on validation. A message about step 2 makes no sense over step 1, so GoToPreviousStep empties it when it actually moves. On step 0 Back remains a no-op and the message stays, which is right because the step it describes is still on screen. Cancel already swaps in fresh models and resets CurrentStep, so an empty message belongs to that reset. I prefer these explicit assignments to a hook on step changes, because cancelling from step 0 changes no step and such a hook would miss it.

A failed submission sets the text after the await, so there is a window in which the person could already have moved back. The notice would then appear on an earlier step, where it is still true, and it goes away with the next successful move or another step back. Submit probably runs the same check before sending, so a retry should begin with the old notice cleared. The wording speaks only of the request not being sent, because the bool says nothing about the cause.

The constructor is untouched, so CoachingViewModel can go on creating this object by passing itself, and a test that casts CurrentView to this type still works. The view probably has to bind the new text before anyone sees it, which is separate work. Tests should pin the three-line result for an empty contact step, the split between a missing and a malformed email, both messages together at step 2, clearing on Next, Back and Cancel, and a failure notice that survives Next on the review step.

@@ -29,6 +29,25 @@
     private int _currentStep = 0; // 0-3 for steps 1-4
     
     /// <summary>
+    /// Explains why the last Next or Submit did not go through, one problem per line.
+    /// Empty when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
+    private string _errorMessage = string.Empty;
+    
+    /// <summary>
+    /// True while there is an error message to show; intended for visibility bindings.
+    /// </summary>
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+    
+    /// <summary>
+    /// Shown when the request could not be sent. The form keeps its answers in that case.
+    /// </summary>
+    private const string SubmitFailedMessage =
+        "Your request could not be sent. Your answers are still here, so please try again.";
+    
+    /// <summary>
     /// Step count used to cap forward navigation; CurrentStep ranges from 0 to TotalSteps - 1.
     /// </summary>
     private const int TotalSteps = 4;
@@ -106,7 +125,8 @@
     {
         // Validation gates every forward move, and the step stops at TotalSteps - 1 (3, the review
         // step), so Next on review does nothing.
-        if (ValidateCurrentStep() && CurrentStep < TotalSteps - 1)
+        // The bound is tested first because validating would clear a failed-submission message.
+        if (CurrentStep < TotalSteps - 1 && ValidateCurrentStep())
         {
             CurrentStep++;
         }
@@ -118,6 +138,8 @@
         if (CurrentStep > 0)
         {
             CurrentStep--;
+            // The message described the step just left.
+            ErrorMessage = string.Empty;
         }
     }
     
@@ -133,6 +155,8 @@
         // Submit consultation data to Firestore
         if (!await SubmitConsultationToFirestoreAsync())
         {
+            // Stay on the form and say so, otherwise the button appears to do nothing.
+            ErrorMessage = SubmitFailedMessage;
             return;
         }
         
@@ -238,32 +262,57 @@
         StudyInfo = new StudyInfo();
         ProgramInfo = new ProgramInfo();
         CurrentStep = 0;
+        ErrorMessage = string.Empty;
         _coachingViewModel.ShowConsultationBooking();
     }
     
     // ===== Validation =====
     
     /// <summary>
-    /// Validates the current step before allowing navigation forward.
+    /// Validates the current step before allowing navigation forward, and updates ErrorMessage
+    /// with everything that still blocks it.
     /// </summary>
     /// <returns>true if the current step is valid, false otherwise.</returns>
     private bool ValidateCurrentStep()
     {
+        // A valid step has no problems, so this also clears a message left by an earlier attempt.
+        var problems = GetCurrentStepProblems();
+        ErrorMessage = string.Join(Environment.NewLine, problems);
+        return problems.Count == 0;
+    }
+    
+    /// <summary>
+    /// Collects every problem on the current step, so the user can fix them all in one go.
+    /// </summary>
+    /// <returns>One sentence per problem in form order; empty if the step is valid.</returns>
+    private List<string> GetCurrentStepProblems()
+    {
+        var problems = new List<string>();
+        
         // CurrentStep maps 0–3 to form steps 1–4. Any other value is treated as valid.
         switch (CurrentStep)
         {
             case 0: // Step 1: Contact Info
                 // Name, email and phone number must be non-blank, and the email must also pass
                 // ContactInfo.IsEmailValid. The phone country is not required here.
-                return !string.IsNullOrWhiteSpace(ContactInfo.Name) 
-                    && !string.IsNullOrWhiteSpace(ContactInfo.Email)
-                    && ContactInfo.IsEmailValid
-                    && !string.IsNullOrWhiteSpace(ContactInfo.Phone.Number);
+                if (string.IsNullOrWhiteSpace(ContactInfo.Name))
+                    problems.Add("Enter your name.");
+                    
+                // A missing email is worded differently from a malformed one.
+                if (string.IsNullOrWhiteSpace(ContactInfo.Email))
+                    problems.Add("Enter your email address.");
+                else if (!ContactInfo.IsEmailValid)
+                    problems.Add("Enter a valid email address.");
+                    
+                if (string.IsNullOrWhiteSpace(ContactInfo.Phone.Number))
+                    problems.Add("Enter your phone number.");
+                    
+                break;
                 
             // Every study profile field is optional, so this step never blocks navigation.
             case 1: // Step 2: Study Profile
                 // Optional fields - always valid
-                return true;
+                break;
                 
             // Anyone with a service status other than Civilian must pick a current branch.
             // Choosing "Other" as the desired job requires a non-blank specification, which is
@@ -272,21 +321,23 @@
                 // Validate military status and branch requirements
                 if (ProgramInfo.ServiceStatus != ServiceStatus.Civilian && 
                     ProgramInfo.CurrentBranch == MilitaryBranch.None)
-                    return false;
+                    problems.Add("Choose your current branch.");
                     
                 // If desired job is "Other", the specification field must be filled
                 if (ProgramInfo.DesiredJob == MilitaryJob.Other && string.IsNullOrWhiteSpace(ProgramInfo.OtherJobSpecification))
-                    return false;
-                    
-                return true;
+                    problems.Add("Describe the job you want.");
+                    
+                break;
                 
             // The review step only displays data already validated on earlier steps.
             case 3: // Step 4: Review
-                return true;
+                break;
                 
             default:
-                return true;
-        }
+                break;
+        }
+        
+        return problems;
     }
     
     /// <summary>
